When committing a scheme's cost consumption rules fails, the error does not say which rule caused it. Stored rules that share an Id surface as a bare `ArgumentException` from a dictionary, and at best only the first clash is reported. A rule that cannot be saved or deleted gives no hint which one it was.

Duplicate stored Ids should raise an `InvalidOperationException` listing every shared Id, before anything is saved. Save and delete failures should keep their exception type and message, but say in `Exception.Data`, under the key `CostConsumptionRule`, which rule was being processed. Successful commits must behave as before.

`Commit` can fail in three places, and none of them points to the rule involved. It first fills `referenecMap` from `OriginalProviders` with `Dictionary.Add`, then commits every handle in `toSave`, then deletes whatever stays in the map. Whatever any of these steps throws leaves the method without further detail. For someone looking at a scheme with many rules, that makes the error hard to act on.

The duplicate case is the clearest. `referenecMap.Add` throws an `ArgumentException` on the second provider with a known Id. That type suggests the caller passed a bad argument, although the fault lies in the stored rules, and on some runtimes the message does not even contain the key. It also stops at the first clash. With stored Ids A, A, B, B, the present loop fails on the second A and never reaches B, so whoever repairs the data finds the second problem only on the next attempt.

I therefore let the loop run to the end and gather the clashing Ids in `duplicateIds`, then throw one `InvalidOperationException`. For A, A, B, B the message ends with "A, B". For A, A, A the list holds A twice, and `Distinct` reduces it to a single mention. The check sits inside the lock right after the loop, before the first handle is committed, so a scheme with duplicates is still rejected with nothing saved. Keeping the first provider and carrying on would be wrong: the second one would be neither claimed nor deleted, and the inconsistency would be hidden.

For save and delete failures I do not want a new exception type. Wrapping them in an `InvalidOperationException` would give a better message, but any code further up that catches a specific exception from the storage layer would stop matching. Adding an entry to `Exception.Data` and rethrowing with a plain `throw` keeps the type, the message and the original stack trace. The price is that a log printing only `Message` does not show the new detail, so whoever reads the error has to look at `Data` under the `CostConsumptionRule` key.

The save loop needs some care about what identifies a rule. `rule.Id` is read today only after `rule.Commit` has returned, and a handle that has never been saved probably has no useful Id before that. Reading it in the catch block could even throw and replace the real error. I use the position instead: when `rule.Commit` throws, the call to `newProviders.Add` has not happened, so `newProviders.Count + 1` is the one-based position of the failing handle. If the second of three handles fails, the entry reads "Saving rule 2 of 3", where today the same exception arrives with no such entry.

The delete loop has a reliable Id, because the map key was taken from the stored rule before anything was saved. I iterate over the key and value pairs rather than only `Values`, so the catch block does not have to ask a provider whose deletion has just failed. With stored A, B, C and handles A, C, D, only B is left, and a failing delete carries "Deleting rule" followed by the Id of B. `SetHasChanges` is still called before each delete, outside the try block.

One edge case concerns `Exception.Data` itself. A few exceptions supplied by the runtime have a read-only dictionary, and writing to it would throw from the catch block and hide the original failure. The small helper that both loops share checks `IsReadOnly` first and leaves such an exception alone. The comment on the map also has to change, because `Add` is no longer what reports duplicates.

Tests should pin down that two pairs of duplicate Ids give one `InvalidOperationException` naming both, with no handle committed. They should also check that an exception thrown by the second handle arrives as the same instance with the position in `Data`, and that a failing delete carries the Id of the unclaimed rule. A commit without failures should still queue `OnCommitComplete` with the providers in handle order. The scheme handle calls this method as part of its own commit, and its call needs no change.

@@ -35,8 +35,8 @@
 
 		internal void Commit(Transaction transaction, ICostConsumptionSchemeProvider parentProvider, DataSyncInfo syncInfo)
 		{
-			// Maps each stored rule Id to its provider; Add throws if two stored rules share an
-			// Id.
+			List<Guid> duplicateIds = new List<Guid>();
+			// Maps each stored rule Id to its provider.
 			Dictionary<Guid, ICostConsumptionRuleProvider> referenecMap = new Dictionary<Guid, ICostConsumptionRuleProvider>();
 			List<ICostConsumptionRuleProvider> newProviders = new List<ICostConsumptionRuleProvider>();
 
@@ -45,8 +45,24 @@
 			{
 				foreach (ICostConsumptionRuleProvider provider in OriginalProviders)
 				{
-					referenecMap.Add(provider.ConsumptionRule.Id, provider);
+					Guid ruleId = provider.ConsumptionRule.Id;
+					if (referenecMap.ContainsKey(ruleId))
+					{
+						duplicateIds.Add(ruleId);
+					}
+					else
+					{
+						referenecMap.Add(ruleId, provider);
+					}
 				}
+
+				// Reported before any handle is committed, so nothing has been saved yet.
+				if (duplicateIds.Count > 0)
+				{
+					throw new InvalidOperationException(
+						$"Cannot commit the cost consumption rules, several stored rules share the same Id: {string.Join(", ", duplicateIds.Distinct())}");
+				}
+
 				// The copy is taken under Lock, so the handle commits below work on a fixed list
 				// after the lock is released.
 				toSave = ActiveList.ToArray();
@@ -54,20 +70,46 @@
 
 			foreach (CostConsumptionRuleHandle rule in toSave)
 			{
-				newProviders.Add(rule.Commit(transaction, parentProvider, syncInfo));
+				try
+				{
+					newProviders.Add(rule.Commit(transaction, parentProvider, syncInfo));
+				}
+				catch (Exception ex)
+				{
+					// A rule that was never saved may have no Id yet, so its position is given.
+					AddFailureContext(ex, $"Saving rule {newProviders.Count + 1} of {toSave.Length}");
+					throw;
+				}
 				// Example: with stored A, B, C and handles A, C, D, only B stays in the map, so D
 				// is inserted and B deleted.
 				referenecMap.Remove(rule.Id);
 			}
 
 			// Remove any unclaimed providers
-			foreach (ICostConsumptionRuleProvider provider in referenecMap.Values)
+			foreach (KeyValuePair<Guid, ICostConsumptionRuleProvider> unclaimed in referenecMap)
 			{
 				syncInfo.SetHasChanges();
-				provider.Delete(transaction.Provider, provider);
+				try
+				{
+					unclaimed.Value.Delete(transaction.Provider, unclaimed.Value);
+				}
+				catch (Exception ex)
+				{
+					AddFailureContext(ex, $"Deleting rule {unclaimed.Key}");
+					throw;
+				}
 			}
 
 			transaction.AddCallback(OnCommitComplete, newProviders.ToArray());
+		}
+
+		private static void AddFailureContext(Exception exception, string context)
+		{
+			// Some runtime exceptions have read-only data; writing to it would hide the failure.
+			if (!exception.Data.IsReadOnly)
+			{
+				exception.Data["CostConsumptionRule"] = context;
+			}
 		}
 
 		/// <inheritdoc />
